When a gesture, gesture profile or snippet has an empty name, an issue about it is shown with nothing where the name belongs, so the user cannot tell which entry to fix. Application groups and actions already show their id in that case, but a name made only of spaces still gets through for them as well. Every one of these five kinds of entry should show its id whenever its name is missing, empty or only white space. Entries with a real name, and ids that match nothing, should read as they do today.

The gesture, profile and snippet branches of the location text all look the entry up by id and then write `?.Name ?? issue.ItemId`. The `??` operator steps in only for null. It covers a null document and an id that matches nothing, but an entry that is found and has the name "" passes straight through. The localized format for `WhereGesture`, `WhereProfile` or `WhereSnippet` is then filled with an empty string, although a perfectly usable id is at hand.

The file already holds the better rule next door. `GroupName` and `ActionName` both test `is { Length: > 0 } name` and return the id otherwise. So an unnamed group is still identified while an unnamed gesture is not. Nothing in the code suggests that the difference is deliberate; it looks like three inline lookups that never got the check the two helper methods have.

Take a gesture with id "g7" and the name "". Today the lookup finds it, `Name` is "", `??` leaves that alone, and `WhereGesture` receives "". Under the new lines `GestureName` passes "" and "g7" to `NameOrId`, which returns "g7", and that is what the format receives. A gesture named "ToggleWindow" gives "ToggleWindow" in both cases, and an id with no match gives the id in both cases.

The length test has a smaller hole of its own. A group with id "editors" and a name of three spaces has length 3, so `GroupName` returns the three spaces today, and on screen that is no better than an empty name. An action with such a name has the same trouble. Copying the length test into the three inline branches would spread that hole to them, so I want the shared rule to be `string.IsNullOrWhiteSpace`. The "editors" group then shows as "editors".

This argues for one small helper that holds the decision, with all five lookups going through it. Patching each expression in place would work today, but the rule would then exist five times, and the present mismatch comes from exactly that kind of repetition. `NameOrId` takes the possibly null name and the id, so a null document, a missing entry and a blank name all end in the same branch without separate handling.

I also give gestures, profiles and snippets their own lookup methods beside `GroupName`. The switch arms are long already, and the profile one is wrapped over two lines to fit its lambda. With `GestureName`, `ProfileName` and `SnippetName` the arms read like the `AppGroup` arm next to them, which simply passes `groupName`. The lookups themselves stay as they are: equality on the id, first match in the collection, null-safe on the document.

A generic lookup that takes a collection and selectors for id and name is tempting, but I leave it out. It would need two delegates per call and would hide three very plain queries. Actions would not fit it anyway, since their lookup falls back to searching the actions of all groups when the first search finds nothing. That search order must not move. Only the last step of `ActionName` changes, so an action found with a blank name yields its own id and does not send the search on to another group.

Some edges are worth stating. A name with visible characters and stray spaces around it is returned exactly as stored, because trimming would be a different change. An empty item id still selects the plural keys such as `WhereGestures`, since that test comes before any lookup of the item. An empty group id that matches nothing still gives an empty string, as there is nothing better to show. Characters that are invisible but not classed as white space, such as a zero-width space, still count as a name; I accept that.

Callers see the difference only in the text. The import preview dialog and the shell window both turn formatted issues into display lines, and neither has to change, because no public signature does. Four comments do need attention: the file header and the note above the switch both say the id is used when nothing matches, which would leave out the blank-name case, the summary on `GroupName` speaks of a non-empty name where a blank one will now be refused too, and the note at the end of `ActionName` speaks only of a null or empty name.

Tests should pin each of the five kinds with the names "", "   " and a real one, checking that the id appears for the first two and the name for the third. One case with a null document and one with an unknown id should confirm that these still give the id. For actions I would add two groups that share an action id, with a blank name in the stated group and a real name in the other, and expect the id. That guards the point most easily broken later.

@@ -3,9 +3,9 @@
  * combined display line. Format builds each ConfigIssueLine by calling Where and What, which
  * branch on the issue's section and code. Both pass their results through T, which looks up a
  * format string via IConfigIssueText and fills it in. Gesture, profile, snippet, group and action
- * names are looked up in the optional document, and the raw id is used when the document is null
- * or nothing matches. Nothing is cached, so every call reads the document and the text provider
- * again.
+ * names are looked up in the optional document, and the raw id is used when the document is null,
+ * when nothing matches or when the matching entry has a blank name. Nothing is cached, so every
+ * call reads the document and the text provider again.
  */
 namespace Input.Observer.Config.Core.Persistence;
 
@@ -52,8 +52,9 @@
 		var groupName = GroupName(document, issue.GroupId);
 
 		// Sections that carry an item or group id name that one entry, such as "WhereGesture" with
-		// the gesture's name, or its id when no gesture matches. An empty id picks the plural key
-		// for the whole collection, and any section not listed falls back to "WhereConfig".
+		// the gesture's name, or its id when no gesture matches or the name is blank. An empty id
+		// picks the plural key for the whole collection, and any section not listed falls back to
+		// "WhereConfig".
 		return issue.Section switch
 		{
 			ConfigIssueSection.General => T(text, "WhereGeneral"),
@@ -65,11 +66,10 @@
 			ConfigIssueSection.Plugin => T(text, "WherePlugins"),
 			ConfigIssueSection.Autocorrect => T(text, "WhereAutocorrect"),
 			ConfigIssueSection.Gesture => issue.ItemId.Length > 0
-				? T(text, "WhereGesture", document?.Gestures.FirstOrDefault(g => g.Id == issue.ItemId)?.Name ?? issue.ItemId)
+				? T(text, "WhereGesture", GestureName(document, issue.ItemId))
 				: T(text, "WhereGestures"),
 			ConfigIssueSection.Profile => issue.ItemId.Length > 0
-				? T(text, "WhereProfile",
-					document?.GestureProfiles.FirstOrDefault(p => p.Id == issue.ItemId)?.Name ?? issue.ItemId)
+				? T(text, "WhereProfile", ProfileName(document, issue.ItemId))
 				: T(text, "WhereProfiles"),
 			ConfigIssueSection.AppGroup => issue.GroupId.Length > 0
 				? T(text, "WhereAppGroup", groupName)
@@ -86,7 +86,7 @@
 			ConfigIssueSection.GlobalBeforeAfter =>
 				T(text, IsAfter(issue) ? "WhereGlobalAfter" : "WhereGlobalBefore"),
 			ConfigIssueSection.Snippet => issue.ItemId.Length > 0
-				? T(text, "WhereSnippet", document?.Snippets.FirstOrDefault(s => s.Id == issue.ItemId)?.Name ?? issue.ItemId)
+				? T(text, "WhereSnippet", SnippetName(document, issue.ItemId))
 				: T(text, "WhereSnippets"),
 			_ => T(text, "WhereConfig")
 		};
@@ -152,12 +152,34 @@
 			? n.ToString("N0", CultureInfo.CurrentCulture) : value;
 
 	/// <summary>
-	/// Takes the first group whose id matches exactly, but uses its name only if that name is
-	/// non-empty. Otherwise it returns the id, which also happens when the document is null.
+	/// The text that stands for a configuration entry: its name as stored, or its id when the name
+	/// is missing, empty or only white space. A blank name would leave the user with no hint as to
+	/// which entry an issue belongs to.
+	/// </summary>
+	private static string NameOrId(string? name, string id)
+		=> string.IsNullOrWhiteSpace(name) ? id : name;
+
+	/// <summary>
+	/// Name of the first gesture whose id matches exactly, or the id when there is no such gesture,
+	/// its name is blank or the document is null.
+	/// </summary>
+	private static string GestureName(ConfigDocument? document, string gestureId)
+		=> NameOrId(document?.Gestures.FirstOrDefault(g => g.Id == gestureId)?.Name, gestureId);
+
+	/// <summary>Same rule as <see cref="GestureName"/>, for gesture profiles.</summary>
+	private static string ProfileName(ConfigDocument? document, string profileId)
+		=> NameOrId(document?.GestureProfiles.FirstOrDefault(p => p.Id == profileId)?.Name, profileId);
+
+	/// <summary>Same rule as <see cref="GestureName"/>, for snippets.</summary>
+	private static string SnippetName(ConfigDocument? document, string snippetId)
+		=> NameOrId(document?.Snippets.FirstOrDefault(s => s.Id == snippetId)?.Name, snippetId);
+
+	/// <summary>
+	/// Takes the first group whose id matches exactly, but uses its name only if that name is not
+	/// blank. Otherwise it returns the id, which also happens when the document is null.
 	/// </summary>
 	private static string GroupName(ConfigDocument? document, string groupId)
-		=> document?.ApplicationGroups
-			.FirstOrDefault(g => g.Id == groupId)?.Name is { Length: > 0 } name ? name : groupId;
+		=> NameOrId(document?.ApplicationGroups.FirstOrDefault(g => g.Id == groupId)?.Name, groupId);
 
 	/// <summary>
 	/// Lets conflict messages show the other action's display name rather than its internal id.
@@ -170,8 +192,9 @@
 		var action = document?.ApplicationGroups.FirstOrDefault(g => g.Id == groupId)?
 				.Actions.FirstOrDefault(a => a.Id == actionId)
 			?? document?.ApplicationGroups.SelectMany(g => g.Actions).FirstOrDefault(a => a.Id == actionId);
-		// A null or empty action name falls back to the action id.
-		return action?.Name is { Length: > 0 } name ? name : actionId;
+		// A missing or blank action name falls back to the action id. The search does not go on to
+		// another group for a better name, since that would be a different action.
+		return NameOrId(action?.Name, actionId);
 	}
 
 	/// <summary>
